The pump web tests cover a proxy that answers the login with an HTML page in only one form: a 502 whose body says the gateway is bad. Intermediaries send other shapes too. An overloaded proxy answers 503. A captive portal or login wall answers 200 with a plain web page. That last case is the trickiest, because nothing in the status says the call failed.

I want the same check run for each of these answers. In every case the login should yield nothing and the user should be shown an error, so that a page with a success status is never taken for the server's answer.

Today the test `AnErrorPageInsteadOfTheServersAnswerEndsTheCallWithAnError` is a single `[Fact]` that does everything inline. It picks a free port and starts an `HttpListener` there. A background task answers exactly one request with status 502, content type `text/html` and a fixed "Bad gateway" body. The test then builds a `CORE.Service` while `APP_SERVER_URL` points at that listener and puts the local server's address back in a `finally`. Finally it asserts that the wrapped login yields null and that "error: " eventually shows up in `TestRun.Shown`.

The weakness is that the status is fixed. The 502 case is the easy one for the client. The riskier shape is an HTML page that arrives with 200, as a captive portal sends it. If the service ever trusted the status alone, such a page could pass as a success. A 503 from a proxy under load sits between the two. None of these is exercised now, and copying the whole listener setup into more facts would triple about twenty lines of plumbing.

I will turn the test into a `[Theory]` over the status code, with `InlineData` for 502, 503 and 200. The test keeps its name, so the existing 502 case survives as one row. The two pieces of plumbing move into static helpers at the end of the class. `HtmlPage(url, status)` starts a one-shot listener that answers with the given status and an HTML body. `ServiceAt(url)` builds a `CORE.Service` while the variable points at `url` and restores `TestRun.Url` in a `finally`, exactly as the inline code does now.

I prefer a theory over separate facts because the expectation is the same for every row: null from `AppViewModel.Wrap` and an error shown. That is the behaviour being pinned down, and the status is the only thing that varies. I also considered a parameter for the body or the content type. The status is what distinguishes a proxy error from a portal page, though, so it is the one option worth adding now.

The body text comes from the status itself, as `(HttpStatusCode)status` inside a small HTML page. For 502 the body becomes `<html><body>BadGateway</body></html>` instead of the current "Bad gateway". For 503 it is `ServiceUnavailable`, and for 200 it is `OK`. The body only needs to be HTML that is not the server's answer, so this slight change in wording does not weaken the 502 case. Reading the whole request body before answering, then closing the response, stays exactly as it is.

The listener still has to be disposed by the test, so `HtmlPage` returns the `HttpListener` and the test holds it in `using var proxy`. The port is still picked by `TestRun.FreePort()` inside the test, and the address string is passed to both helpers. Because `ServiceAt` restores the variable in its own `finally`, every later service still sees the local server even if construction throws. The class stays in the "web" collection, and xUnit builds a new instance for each row, so `TestRun.Seen` is cleared per case just as it is per fact today.

For an example, take the 200 row. The listener answers the login with status 200, content type `text/html` and `<html><body>OK</body></html>`. The service probably fails to read that as the JSON answer it expects. `Wrap` then probably reports the failure and yields null, so both assertions hold. If the service instead accepted any 200, `Wrap` would return a result and `Assert.Null` would fail, which is exactly the regression this row is meant to catch. The 502 row behaves as the current test does, and so should 503.

The file's header comment and the class summary each speak of "an error page". I will reword both to say that HTML pages under error and success statuses stand in for the answer, so they stay true. `UserChangesThePinOnline`, `Login` and `NewUser` are untouched.

@@ -1,6 +1,6 @@
 /*
  * Tests the pump side's web calls against the local server through the TestRun helpers, including
- * one where a proxy returns an error page. The web collection shares this class's run with the
+ * ones where a proxy returns an HTML page, under an error or a success status. The web collection shares this class's run with the
  * truck tests, so they never run at the same time. xUnit makes a new instance for each test, so
  * the constructor clears TestRun.Seen before every test.
  */
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The pump app's web call that no screen makes (the user's online PIN change), against the local server, and
-    /// an error page in place of its answer.
+    /// HTML pages, under error and success statuses, in place of its answer.
     /// </summary>
     [Collection("web")]
     public class PumpWebTests
@@ -45,32 +45,17 @@
             return email;
         }
 
-        [Fact]
-        public async Task AnErrorPageInsteadOfTheServersAnswerEndsTheCallWithAnError()
+        [Theory]
+        [InlineData(502)]
+        [InlineData(503)]
+        [InlineData(200)]
+        public async Task AnErrorPageInsteadOfTheServersAnswerEndsTheCallWithAnError(int status)
         {
-            // a proxy in front of the server answers the login with an HTML page
+            // a proxy in front of the server answers the login with an HTML page; a captive portal
+            // does so even under a success status
             var url = "http://127.0.0.1:" + TestRun.FreePort();
-            // The listener answers a single request with a 502 and an HTML body, then stops
-            // serving.
-            using var proxy = new HttpListener();
-            proxy.Prefixes.Add(url + "/");
-            proxy.Start();
-            _ = Task.Run(async () =>
-            {
-                var context = await proxy.GetContextAsync();
-                // Reads the whole request body before answering.
-                await context.Request.InputStream.CopyToAsync(System.IO.Stream.Null);
-                context.Response.StatusCode = 502;
-                context.Response.ContentType = "text/html";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("<html><body>Bad gateway</body></html>"));
-                context.Response.Close();
-            });
-            CORE.Service service;
-            // The service is built while the variable points at the proxy, and the finally
-            // restores the local server's address for every later service.
-            Environment.SetEnvironmentVariable("APP_SERVER_URL", url);
-            try { service = new CORE.Service(); }
-            finally { Environment.SetEnvironmentVariable("APP_SERVER_URL", TestRun.Url); }
+            using var proxy = HtmlPage(url, status);
+            var service = ServiceAt(url);
 
             // The login yields null, and the error is shown to the user.
             Assert.Null(await TestRun.Within(AppViewModel.Wrap(service.Login("1234", "someone@example.com"))));
@@ -86,5 +71,38 @@
             Assert.True(await TestRun.Within(UserViewModel.TryChangePin("4321", "8642", "8642")), TestRun.Shown);
             Assert.True(await Login(email, "8642"), TestRun.Shown);
         }
+
+        /// <summary>
+        /// Starts a listener at the address that answers a single request with the status and an HTML body, then
+        /// stops serving.
+        /// </summary>
+        static HttpListener HtmlPage(string url, int status)
+        {
+            var proxy = new HttpListener();
+            proxy.Prefixes.Add(url + "/");
+            proxy.Start();
+            _ = Task.Run(async () =>
+            {
+                var context = await proxy.GetContextAsync();
+                // Reads the whole request body before answering.
+                await context.Request.InputStream.CopyToAsync(System.IO.Stream.Null);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "text/html";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("<html><body>" + (HttpStatusCode)status + "</body></html>"));
+                context.Response.Close();
+            });
+            return proxy;
+        }
+
+        /// <summary>
+        /// Builds a service while the variable points at the address; the finally restores the local server's
+        /// address for every later service.
+        /// </summary>
+        static CORE.Service ServiceAt(string url)
+        {
+            Environment.SetEnvironmentVariable("APP_SERVER_URL", url);
+            try { return new CORE.Service(); }
+            finally { Environment.SetEnvironmentVariable("APP_SERVER_URL", TestRun.Url); }
+        }
     }
 }
